On the loan calculation page, dragging the amount below the income-period limit while a 12 or 18 month term is selected moves the user to 60 months, because the shorter terms are not offered there. When the amount goes back up, the shorter terms become available again but the page stays on 60 months. Someone who only dipped below the limit can end up with a much longer loan than they chose. The page should return to the user's earlier term once the amount allows it, unless they have picked another term meanwhile. A restored draft must keep its saved term.

The UpperValue setter handles a disabled term in one direction only. When skipTerm is true and the selector's Month is 12 or 18, it sets LoanMonthSelect to 60 and taps "60". Nothing records which term was there before, and the false case has no counterpart: the 12 and 18 month options are enabled again, but the selection is left where the forced switch put it.

Take a LoanIncomePeriodAmount of 50,000 and a user on 12 months. At 40,000 skipTerm is true, so the term becomes 60. At 60,000 skipTerm is false, the whole switching block is skipped, and the term is still 60. With the new lines the step to 40,000 also leaves displacedTerm at 12, and the step to 60,000 takes the else branch, sets LoanMonthSelect to 12, taps "12" and resets displacedTerm to 0. A user on 36 months sees no difference in either direction, because 36 never enters the inner condition and displacedTerm stays 0.

I could avoid the problem by leaving the unavailable term selected and refusing to continue, but that changes what the page offers below the limit, and the switch to 60 is deliberate. Remembering one value is smaller and keeps that rule. An int with 0 for "none" is enough, since only 12 or 18 can ever be stored. The setter is the right place for both halves because it already decides whether the terms are allowed, so every route that assigns the amount gets the same behaviour.

The memory must not outlive a real choice. If the user is moved to 60, then picks 36 at 40,000, raising the amount should leave 36 alone. The selector's change handler is where such a choice arrives, so it drops displacedTerm there. It cannot do so on every Month or Interest notification, though, because the page's own taps probably raise the same ones. I compare csvit.Month with LoanMonthSelect before the handler assigns it: a user's move to 36 differs from 60 and clears the memory, while the forced tap reports 60 against a LoanMonthSelect that is already 60 and does not.

Order matters in the setter too. I can't be sure in which order the selector raises Month and Interest during a tap; an Interest notification arriving while Month is still 12 would look like a change of term. So displacedTerm is stored after the tap to 60, where that cannot erase it. On the way back it is cleared before the tap, so nothing that happens during the tap can find a stale value. LoanMonthSelect is still assigned before Tap in both directions, for the reason the existing comment gives: the recalculation must use the right term whether or not the tap raises an event.

One case stays ambiguous. If the user has been moved to 60 and taps 60 again, the selected term does not change, so the remembered term survives and comes back when the amount rises. I accept that, because there is no change of term to tell that tap apart from the forced one. Picking another term first and then 60 does count as a choice and clears the memory.

ReadData needs attention because it assigns UpperValue and then taps the saved Request_Term. That assignment can now displace a term or bring one back, based on whatever was selected before the draft was read. The later tap still decides the visible selection, but a leftover displacedTerm could override the saved term on a later increase of the amount. Resetting it straight after the amount is assigned makes the draft's term the only one that counts.

A test should drive the amount down and up across the limit from 12 and from 18 and expect the same term back, including after several steps below the limit. It should also cover choosing 36 while below the limit, starting on 60 and never being displaced, and reading a draft while a term is displaced. The page calls SaveData before its DOPA check when the user continues, so the term it stores probably follows the restored one, and that is worth checking as well.

@@ -80,6 +80,12 @@
         /// 12 and 18 month options are disabled.
         /// </summary>
         private bool skipTerm { get; set; }
+        /// <summary>
+        /// The 12 or 18 month term the user had when a too small amount forced the switch to 60
+        /// months, or 0 when there is none. It is selected again once the amount allows it, and
+        /// forgotten as soon as the user picks another term.
+        /// </summary>
+        private int displacedTerm;
         private bool dataLoaded { get; set; }
         /// <summary>
         /// One-shot flags consumed by SliderLoan_ValueChanged. The minus handler sets fromPlus and
@@ -173,17 +179,32 @@
                     selectValueInTable.EnableMonth("18");
                 }
 
-                // If a now-disabled term is selected, switch to 60 months. LoanMonthSelect is set
-                // before Tap, so the recalculation below uses 60 months whether or not the tap
-                // raises its own change event.
+                // If a now-disabled term is selected, switch to 60 months and remember the term
+                // the user had; once the amount allows that term again, go back to it. In both
+                // directions LoanMonthSelect is set before Tap, so the recalculation below uses
+                // the new term whether or not the tap raises its own change event.
                 if (this.skipTerm)
                 {
                     if (selectValueInTable.Month == 12 || selectValueInTable.Month == 18)
                     {
+                        int userTerm = selectValueInTable.Month;
+
                         LoanMonthSelect = 60;
 
                         selectValueInTable.Tap("60");
-                    }
+
+                        // Stored after Tap, so change events raised by the tap can't clear it.
+                        this.displacedTerm = userTerm;
+                    }
+                }
+                else if (this.displacedTerm != 0)
+                {
+                    int returningTerm = this.displacedTerm;
+                    this.displacedTerm = 0;
+
+                    LoanMonthSelect = returningTerm;
+
+                    selectValueInTable.Tap(returningTerm.ToString());
                 }
 
                 // The setter has no equality check, so assigning an unchanged amount still reruns
@@ -597,6 +618,9 @@
                 this.AssessPrice = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Max;
                 this.MinimumValue = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Min;
                 this.UpperValue = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Amt;
+                // The saved term below replaces any term remembered from before the draft was read,
+                // or displaced by the amount just assigned.
+                this.displacedTerm = 0;
                 // Converts Request_Term to the string ID form that the selector's Tap expects.
                 this.selectValueInTable.Tap(
                     Helper.ObjToStr(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Term)
@@ -781,6 +805,14 @@
                 // InterestText's change raised as well.
                 if (e.PropertyName == "Month" || e.PropertyName == "Interest")
                 {
+                    // A term other than the current one is the user's own choice, so the remembered
+                    // term no longer applies. The forced switch to 60 months sets LoanMonthSelect
+                    // first and therefore doesn't count as a choice here.
+                    if (selectValue(csvit) != LoanMonthSelect)
+                    {
+                        this.displacedTerm = 0;
+                    }
+
                     if (this.skipTerm)
                     {
                         LoanMonthSelect = selectValue(csvit);
